Apart from the hold spawn's facing, every zombie in these tests starts to the right of the player. The chase, the facing while chasing, the reach distance and the kill sequence are only ever checked from that side. A mirrored bug, such as a zombie from the left that faces the wrong way or stops on the wrong side, would pass unnoticed. The chase and kill cases should run from both sides with the same checks, mirrored. A pooled zombie that is spawned again on the other side should be shown to turn and chase correctly.

Today the chase test spawns the plain zombie at x 4, y 1. It checks that the zombie stays still without EnemyStartChase. It checks that after 0.2 s of chasing its x lies between 3 and 3.9 and its x scale is 1. After three more seconds its x should lie between 0.9 and 1, and it should be attacking. The kill test spawns the gun zombie at x 4 and hits it at x 3. The revive test brings the pooled zombie back at x 5 and, of its position, only checks that x falls below 5. Every one of these numbers is for a zombie to the right of a player near the origin.

Only the hold-spawn test touches the left side: a zombie raised at x -3 gets x scale -1. That shows the facing rule is meant to be symmetric. Nothing shows that chasing, stopping in reach and dying work from the left, and that is the side where a sign mistake in the movement code would hide.

I want the existing checks to run twice, once per side, rather than a second copy of each test. A copied test would drift from the original as the numbers are tuned. The file already has plain [Fact] tests and uses Xunit, so the natural tool is a [Theory] with [InlineData]. The parameter is a float side, 1 for the right and -1 for the left. Every x in the test is multiplied by it.

In the chase test the spawn becomes 4f * side. The "does not move" check compares against new Vector3(4f * side, 1f). The two InRange checks on x take position.x * side, so the existing bounds of 3 to 3.9 and 0.9 to 1 stay exactly as they are. The facing check compares against side itself, matching the hold-spawn rule that left means -1. The y checks, the attack count and the sound count do not depend on the side and stay as they are.

With side 1 every product is the old value. Multiplying a float by 1f is exact, so the right-side case keeps every check it has today. No bound is widened.

Take side -1 as an example. The zombie spawns at (-4, 1). After 0.2 s it might sit at x -3.4, and -3.4 times -1 is 3.4, inside 3 to 3.9. Its scale should be -1. After the full chase it should hold at about x -0.95, and -0.95 times -1 is 0.95, inside 0.9 to 1. Under the present lines that zombie would fail both ranges outright, which is why the check has to be mirrored and not simply reused. Negating a float is exact, so 4f * -1f is exactly -4 and the Vector3 equality on the still zombie holds.

The comment above the reach check says the zombie holds about 1 unit to the player's right. That becomes false for the left case, so it will say the zombie holds on the side it came from. I will also put a short summary on the theory explaining what side means.

The kill test gets the same treatment. The gun zombie spawns at 4f * side. Both GetDamageByFrame hits and the later ignored GetDamage hit land at 3f * side, between the zombie and the player as they do today. The colour, sound, collider, gun, mission count and dead-trigger checks do not involve x. The "dies still" check compares against the position it recorded itself, so those stay unchanged. The blood count comparison likewise uses its own earlier count.

For the revive test I will not change the existing return at x 5. Its checks for full health, white sprites and the collider stay as they are. Instead I will continue the test: despawn the zombie again, spawn it at (-5, 0), assert it is the same instance, start the chase and run 0.2 s. Then I check that its x scale is -1 and its x has risen above -5. This pins down that a pooled zombie's facing is set from its new position and not left over from the right-hand life it just had. The second despawn probably drops a coin again since the zombie is alive; I make no claim about coins there.

I leave the defense test alone. It pins the fence stop at x 3.9 to 4 coming from x 8. I have nothing in these lines that says where a left-hand fence would be, so mirroring it would be guessing. The hit test already covers blood flipping for hits on both sides of the zombie, and the boss test does not depend on direction.

The file header lists what the suite covers. I will reword it to say the chase, the kill sequence and the reset of a pooled zombie are covered from either side, so the description stays true. No helper names, the class name or anything callers use changes. Renaming a Fact to a Theory keeps the method name, so the test ids stay recognisable.

The left-hand cases assume the player stands at the origin, as the hold-spawn comment implies by calling x -3 "left of the player". They also assume the movement code is symmetric. If it is not, these new cases are exactly what should fail.

@@ -1,9 +1,10 @@
 /*
  * Tests LittleZombieController and HoldSpawnZombie. It covers the rise from a hold spawn, the
- * creep-then-chase movement and attack timing, and walking to a fence in defense. It also covers
- * the hit reaction with slow and blood, the boss's health and its immunity to slow, the kill
- * sequence, and how a pooled zombie is reset when spawned again. Zombies come straight from the
- * spawner's prefabs through SmartPool.
+ * creep-then-chase movement and attack timing from either side of the player, and walking to a
+ * fence in defense. It also covers the hit reaction with slow and blood, the boss's health and its
+ * immunity to slow, the kill sequence on either side, and how a pooled zombie is reset when
+ * spawned again, on either side. Zombies come straight from the spawner's prefabs through
+ * SmartPool.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,25 +45,31 @@
         Assert.Equal(1f, Active<LittleZombieController>().Single(z => z.transform.position.x == 3f).transform.localScale.x);
     }
 
-    [Fact]
-    public void ZombieCreepsUpThenChasesThePlayerAndAttacksInReach()
-    {
-        Play();
-        LittleZombieController zombie = Spawn(ZombiePrefab, 4f, 1f);
+    /// <summary>
+    /// side is 1 for a zombie coming from the player's right and -1 for one coming from the left;
+    /// every x position and the facing are mirrored by it.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ZombieCreepsUpThenChasesThePlayerAndAttacksInReach(float side)
+    {
+        Play();
+        LittleZombieController zombie = Spawn(ZombiePrefab, 4f * side, 1f);
         // Without EnemyStartChase the zombie does not move.
         Host.Run(1f);
-        Assert.Equal(new Vector3(4f, 1f), zombie.transform.position);
-
-        zombie.EnemyStartChase();
-        Host.Run(0.2f);
-        Assert.InRange(zombie.transform.position.x, 3f, 3.9f);
+        Assert.Equal(new Vector3(4f * side, 1f), zombie.transform.position);
+
+        zombie.EnemyStartChase();
+        Host.Run(0.2f);
+        Assert.InRange(zombie.transform.position.x * side, 3f, 3.9f);
         Assert.InRange(zombie.transform.position.y, 0.5f, 0.9f);
-        Assert.Equal(1f, zombie.transform.localScale.x);
+        Assert.Equal(side, zombie.transform.localScale.x);
 
         Host.Run(3f);
-        // After the chase it holds about 1 unit to the player's right, within reach, and attacks
-        // repeatedly.
-        Assert.InRange(zombie.transform.position.x, 0.9f, 1f);
+        // After the chase it holds about 1 unit from the player on the side it came from, within
+        // reach, and attacks repeatedly.
+        Assert.InRange(zombie.transform.position.x * side, 0.9f, 1f);
         Assert.InRange(zombie.transform.position.y, 0f, 0.2f);
         int attacks = zombie.GetComponent<Animator>().triggers.Count(t => t == HashIDs.Instance.AttackTrigger);
         Assert.InRange(attacks, 16, 30);
@@ -134,19 +141,21 @@
         Assert.Equal(1, MissionManager.missionData.targetDestroyed);
     }
 
-    [Fact]
-    public void KillingHitTurnsTheZombieBlackAndItDiesStill()
-    {
-        Play();
-        LittleZombieController zombie = Spawn(scene.spawner.gunZombie, 4f, 0f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void KillingHitTurnsTheZombieBlackAndItDiesStill(float side)
+    {
+        Play();
+        LittleZombieController zombie = Spawn(scene.spawner.gunZombie, 4f * side, 0f);
         Assert.True(zombie._gun.enabled);
         zombie.EnemyStartChase();
         Host.Run(0.2f);
 
-        zombie.GetDamageByFrame(10, new Vector3(3f, 0f));
+        zombie.GetDamageByFrame(10, new Vector3(3f * side, 0f));
         Assert.All(zombie.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(Color.white, s.color));
         // 10 damage left the gun zombie alive and white, and 60 more kills it.
-        zombie.GetDamageByFrame(60, new Vector3(3f, 0f));
+        zombie.GetDamageByFrame(60, new Vector3(3f * side, 0f));
         Assert.All(zombie.GetComponentsInChildren<SpriteRenderer>(), s => Assert.Equal(Color.black, s.color));
         Assert.Equal(1, Sounds("zombie_die"));
         Assert.False(zombie.healthCollider.enabled);
@@ -160,7 +169,7 @@
         // A dead zombie ignores a new chase and a new hit: it neither moves, bleeds nor counts
         // again.
         zombie.EnemyStartChase();
-        zombie.GetDamage(10, new Vector3(3f, 0f));
+        zombie.GetDamage(10, new Vector3(3f * side, 0f));
         Host.Run(0.1f);
         Assert.Equal(deadAt, zombie.transform.position);
         Assert.Equal(bloodCount, Active<FX_AutoDeactive>().Length);
@@ -194,5 +203,14 @@
         zombie.EnemyStartChase();
         Host.Run(0.2f);
         Assert.True(zombie.transform.position.x < 5f);
+
+        // Despawned again and spawned left of the player, the same instance faces it with x
+        // scale -1 and chases towards it.
+        SmartPool.Despawn(zombie.gameObject);
+        Assert.Same(zombie, Spawn(ZombiePrefab, -5f, 0f));
+        zombie.EnemyStartChase();
+        Host.Run(0.2f);
+        Assert.Equal(-1f, zombie.transform.localScale.x);
+        Assert.True(zombie.transform.position.x > -5f);
     }
 }
